Quartile always leaves the middle value out of both halves when a list has an odd number of values. That is one accepted convention, but others count the middle value in each half, and anyone comparing our quartiles with figures made that way gets a mismatch they cannot resolve. Short lists suffer most: with a single value, the first and third quartile are taken from nothing at all. Let callers choose to have the middle value counted in both halves. Existing two-argument calls must keep their present results, and even-length lists must not be affected by the choice.

Quartile splits the sorted values into a lower and an upper half and takes the median of one of them. For an odd count it computes idx as (list_size - 1) / 2, takes the first idx values for the first quartile, and for the third skips idx + 1 values and takes idx. The middle element therefore belongs to neither half. That is a legitimate definition, but it is fixed in the code, and the signature gives a caller no way to ask for the other common one, where the middle element belongs to both halves.

The difference is easy to see with the values 1 to 7. Here idx is 3, so the first quartile today is the median of 1, 2, 3, which is 2, and the third is the median of 5, 6, 7, which is 6. If the middle value 4 counts on both sides, the halves become 1, 2, 3, 4 and 4, 5, 6, 7, giving 2.5 and 5.5. The spread between the quartiles shrinks from 4 to 3, which is a sizeable shift for a set this small, and small sets are where the choice of convention matters most.

The extreme case is a list holding only 5. The count is odd, idx is 0, and both halves are empty arrays handed to Median. Whatever comes back cannot be derived from the 5, because the 5 has been left out. With the middle value included, each half is the single value 5 and both quartiles are 5, which is the only sensible answer for such a list. I don't want to special-case this under the existing convention, since that would change what present callers receive; the new choice covers it naturally.

I add a three-argument overload taking a boolean includeMiddle, and the two-argument method forwards to it with false. An optional parameter on the existing method would look shorter, but it changes the method's signature, so assemblies already compiled against it would no longer bind, and a delegate of the two-argument shape could not be made from it. Flipping the default is out of the question, because it would silently move first and third quartiles of odd-length lists. An interpolating percentile would be another route, but it would also disturb even lengths and abandon the idea of handing halves to Median.

The arithmetic stays small if I keep idx as it is, the index of the middle element in an odd-length sorted array. The inclusive lower half is then the first idx + 1 values, and the inclusive upper half is everything left after skipping idx values. For seven values that is four on each side, sharing the element at index 3. Putting each test right after idx is computed in the odd path leaves the exclusive return statements exactly as they stand, so a false flag ends up at the same expressions as before.

Even counts have no middle element, so the flag has no meaning there and I leave those paths alone. With eight values each half still has four, whichever way the flag is set. The second quartile and out-of-range quartiles are dealt with ahead of the split, and an empty list also never reaches it, so none of them depends on the flag. The parameter documentation should say that only odd lengths are affected, so that nobody expects a difference elsewhere.

The comments need care as well. The header states flatly that the middle element is left out for odd lengths, and the comment above the split says the same with a seven-value example. Both would be only half true once there is a choice, so I reword them to cover the two conventions. The summary on the two-argument method should also name the convention it uses, since a reader will now see two methods side by side. Median itself needs no change, and the plate code, which calls ListExtension.Median in static form, is not touched by any of this.

A test should pin both conventions on 1 to 7, given in shuffled order: 2 and 6 without the flag, 2.5 and 5.5 with it. It should check that passing false matches the two-argument call, that a single 5 gives 5 for both quartiles when the middle is included, and that 1 to 8 gives 2.5 and 6.5 either way. Three values are worth adding too: 1, 2, 3 gives 1 and 3 today, and 1.5 and 2.5 with the middle counted.

@@ -1,7 +1,8 @@
 /*
  * Statistics helpers over lists of doubles and over sets of samples. Median and Quartile work on
- * sorted copies, so the caller's list keeps its order. Quartile leaves out the middle element for
- * odd lengths and hands each half to Median. StdDev and CV use -999 as a marker for excluded
+ * sorted copies, so the caller's list keeps its order. Quartile hands each half to Median. For odd
+ * lengths it leaves out the middle element, unless the caller asks for it to be counted in both
+ * halves. StdDev and CV use -999 as a marker for excluded
  * points: CV writes it for failed datapoints or those below the assay's MaxLOD, and both skip it.
  */
 using System.Linq;
@@ -41,9 +42,23 @@
         }
 
         /// <summary>
-        /// Find the quartile value in a List
+        /// Find the quartile value in a List, leaving out the middle value for odd lengths
         /// </summary>
         public static double Quartile(this IList<double> list, int quartile)
+        {
+            return Quartile(list, quartile, false);
+        }
+
+        /// <summary>
+        /// Find the quartile value in a List, choosing how the middle value of odd lengths is treated
+        /// </summary>
+        /// <param name="list">The values, in any order</param>
+        /// <param name="quartile">The quartile to find, 0 (minimum) to 4 (maximum)</param>
+        /// <param name="includeMiddle">
+        /// True to count the middle value in both halves, false to leave it out of both. Only
+        /// quartiles 1 and 3 of odd-length lists are affected.
+        /// </param>
+        public static double Quartile(this IList<double> list, int quartile, bool includeMiddle)
         {
             // Quartile 2 and out-of-range quartiles are handled before the empty check. On an
             // empty list, quartile 0 or 4 therefore makes Min or Max throw instead of returning 0.
@@ -73,7 +88,9 @@
             }
 
             // For 7 sorted values, idx is 3: Q1 is the median of the first 3 values and Q3 of the
-            // last 3, leaving out the middle. For 8 values, each half has 4.
+            // last 3, leaving out the middle. With includeMiddle, the value at idx belongs to both
+            // halves, so Q1 uses the first 4 values and Q3 the last 4. For 8 values, each half has
+            // 4 either way.
             if (quartile == 1)
             {
                 if (list_size % 2 == 0)
@@ -83,6 +100,11 @@
                 }
 
                 idx = (list_size - 1) / 2;
+                if (includeMiddle)
+                {
+                    return Median(sorted_array.Take(idx + 1).ToArray());
+                }
+
                 return Median(sorted_array.Take(idx).ToArray());
             }
 
@@ -95,6 +117,11 @@
                 }
 
                 idx = (list_size - 1) / 2;
+                if (includeMiddle)
+                {
+                    return Median(sorted_array.Skip(idx).ToArray());
+                }
+
                 return Median(sorted_array.Skip(idx + 1).Take(idx).ToArray());
             }
 
